Two import items for the same OPC UA node, with the same access rights and an equivalent data type, can still compare unequal. This happens when the data type objects are separate instances, because the data type is compared by reference. The import set then keeps both as duplicates, and an item looked up with such an equivalent copy is not found. The hash code already uses the data type's own hash, so equality and hashing disagree about what "the same data type" means.

Equality should treat node ID and data type by their value semantics, the same way hashing does.

Equality for an import item is meant to decide whether two entries describe the same thing to import: the same node, the same data type and the same access rights. The handle is left out on purpose. The import model keeps these items in a HashSet, so equality and hashing are the operations that decide whether an item counts as a duplicate.

Today Equals combines three comparisons: `this.NodeId == other.NodeId`, `this.DataType == other.DataType` and `this.Access == other.Access`. The access rights are an enum, so `==` compares values there. NodeId is an ExpandedNodeId, and the OPC UA library gives that type an overloaded `==` that compares values, so it works. DataType is a MonDataType. It has to be a reference type, since the constructor rejects it with `?? throw`. If MonDataType does not declare its own `==`, and I still need to check that, the comparison falls back to reference identity.

GetHashCode sends NodeId, DataType and Access to BriretecUtils.GetCustomHashCode. That helper probably calls each object's GetHashCode. So hashing follows MonDataType's Equals and GetHashCode overrides, while equality follows only its operator. If MonDataType overrides Equals and GetHashCode but has no `==` operator, two equivalent but separate data type instances hash alike and still compare unequal.

That case is realistic. The browser builds a new item for each child node with a locally resolved dataType. The same data type is therefore probably built several times rather than shared. Take two items for node "ns=2;s=Tank1.Level", both with the same Access value, each holding its own MonDataType instance for the same type. Under the present lines the hashes match, the HashSet calls Equals, `this.DataType == other.DataType` is false, and both items stay in the set as duplicates. Under the new lines `object.Equals(this.DataType, other.DataType)` reaches MonDataType's Equals override, returns true, and the set keeps one entry. When both items share a single MonDataType instance, the result is true before and after.

The fix is to compare NodeId and DataType with the static `object.Equals`. That call returns true for identical references, handles nulls, and otherwise goes to the virtual Equals. The members then use exactly the semantics that GetHashCode already relies on. I considered `EqualityComparer<T>.Default`, which would also work, but `object.Equals(a, b)` is already the idiom in this file's operators, so it stays in style. I also considered only changing DataType and leaving NodeId on `==`. For ExpandedNodeId the overload and the Equals override agree, so switching it is harmless. Using one form for both makes it obvious that every reference-typed field is compared by value, and it does not depend on an operator overload existing.

Edge cases. Neither NodeId nor DataType can be null after construction, so the null handling in `object.Equals` never matters here. It is simply safe. If MonDataType does not override Equals at all, the call still ends at reference equality, which is exactly today's result, so nothing gets worse. If MonDataType does declare a `==` that agrees with its Equals, behaviour is unchanged as well. The operators `==` and `!=` already delegate to the instance Equals, so they pick up the corrected semantics without changes of their own. The handle stays out of the comparison, as documented.

A few comments need updating so they stay true. The header claims equality and hashing use the same three fields and should now also say they are compared by value. The GetHashCode remark that equal items share a hash code only holds with value comparison, so it should state that link. I'll add a short note in Equals explaining why `==` is avoided for DataType.

A test should build two items with the same ExpandedNodeId, the same Access and two distinct but equivalent MonDataType instances. It should check that Equals, `==` and the HashSet all treat them as one item with equal hash codes. It should also check that a difference in Access or NodeId still makes them unequal, and that differing handles alone do not.

@@ -1,7 +1,8 @@
 /*
  * Holds one OPC UA item as a node ID, data type, access rights and handle, each fixed in the
  * constructor. Every field except access is rejected if null. Equality and hashing use only node
- * ID, data type and access. The == and != operators route to the same comparison.
+ * ID, data type and access; node ID and data type are compared by value through their own
+ * Equals, matching the hash. The == and != operators route to the same comparison.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataTypes;
@@ -40,16 +41,19 @@
             }
 
             // Handle is left out, so two items that differ only in handle compare equal.
-            return this.NodeId == other.NodeId
-                && this.DataType == other.DataType
+            // NodeId and DataType go through their Equals overrides, the same members whose
+            // hash codes GetHashCode combines; a bare == on DataType would only compare
+            // references unless the type declares its own operator.
+            return object.Equals(this.NodeId, other.NodeId)
+                && object.Equals(this.DataType, other.DataType)
                 && this.Access == other.Access;
         }
 
         public override bool Equals(object obj) => Equals(obj as MonOpcUaCsvImportItemModel);
 
         /// <summary>
-        /// Hashes exactly the three fields Equals compares, so equal items share a hash code as
-        /// dictionaries and sets require.
+        /// Hashes exactly the three fields Equals compares by value, so equal items share a hash
+        /// code as dictionaries and sets require.
         /// </summary>
         public override int GetHashCode()
         {
